When a synchronised motion is imported from statements that hold no assignment statement, the sync is recognised from a "Params " comment mentioning SyncLabel or CoopRobots, but what the comment says about them is ignored. The imported motion gets the default label and robot list, so it can silently synchronise under the wrong name with the wrong robots. The import should take the label and the numeric robot bit list from the comment's semicolon-separated name=value entries. A value that is missing or unreadable should keep its default, and imports from assignments should work as they do today.

The import has two ways of deciding that a motion is synchronised. If the statements contain an assignment holder, it looks for $SYNC_ID and $SYNC_LIST there. If they contain none, it takes the first empty-line comment that starts with "Params " and asks only whether the text contains SyncLabel or CoopRobots. That second route answers yes or no and nothing more, and this is where information gets lost.

In the comment route both out parameters are set to null before the method returns true. ImportMotionSync then creates a new MotionSync, finds no assignment to read, and stores the instance with its defaults. The caller receives a sync object that looks perfectly valid. Nothing tells it that the label and the robot list are defaults rather than the values written in the program that was just read.

Take the comment "Params SyncLabel=Weld1; CoopRobots=5". Under the present lines it contains both words, so a MotionSync is created, but SyncId stays "Label" and SyncList stays 3. The motion should synchronise as Weld1 with bits 0 and 2, and instead it claims bits 0 and 1 under another label. Under the new lines the same comment gives SyncId "Weld1" and SyncList 5.

This matters more than a cosmetic default would. A sync label only does its job if the cooperating robots agree on it, and the bit list decides who is waited for. An import that substitutes defaults without a word can produce a program that probably waits for a partner that never arrives under that name. Reading the values is the smallest step that makes this route carry the same information as the assignment route.

The decision about whether a sync exists stays in ShouldCreateMotionSync, because that method already finds the comment. I let it hand the matching comment back through one more out parameter, beside the two assignments it already returns. Searching the statements a second time from ImportMotionSync would repeat the query and risk the two searches drifting apart. The method is private, so widening its signature touches only the one call in ImportMotionSync.

I also consider building assignments out of the comment so that the existing TryGetConstantString and TryGetConstantInteger branches could serve both routes. That would mean implementing parser interfaces for text that was never parsed as an assignment, which is far heavier than setting two properties. A small helper that fills SyncId and SyncList from the comment keeps the two routes separate and easy to follow.

The entry format needs care, since the present code only proves the "Params " prefix and the two words. I read the rest as name=value entries separated by semicolons, which is the usual shape of such fold parameters. I also accept a name with a dotted prefix in front, so an entry such as Motion.SyncLabel=Weld1 is found as well. Whether every producer of these comments writes them that way still has to be checked against real programs.

Because of that uncertainty, recognition must not become stricter. A comment that merely mentions SyncLabel or CoopRobots still counts as a sync, exactly by the two Contains checks used now. If no entry can be read, the instance keeps its defaults, which is today's result. So the new reading can only improve on the defaults where a clear value exists, and never turns a recognised sync into null.

The robot list is accepted only as plain decimal digits. Splitting on commas as well would be tempting, but then an entry such as CoopRobots=1,2 would come out as 1, a confident and wrong answer. With semicolons as the only separator, "1,2" reaches int.TryParse whole and fails, and the default of 3 stays. NumberStyles.None also turns away a sign, and the invariant culture keeps the result independent of the machine's regional settings.

Labels get similar treatment. Only the first equals sign splits an entry, so a label that itself contains one survives. Surrounding spaces are trimmed, and one pair of enclosing double quotes is taken off, because the property holds the bare label. If a quote still remains afterwards, the value is refused: a quoted label with a semicolon inside would be cut in half by the split, and half a label is worse than the default.

An empty value is refused too. For "Params SyncLabel=; CoopRobots=5" the label stays "Label" while the list becomes 5, so each value stands or falls on its own. This mirrors the assignment route, where either assignment alone is enough and the missing one leaves its default in place. If a name occurs twice, the first entry decides, even when its value turns out unusable, which keeps the outcome predictable.

Assignments keep their precedence. As soon as an assignment holder exists, the comment handed back is null, so nothing from a comment can mix with $SYNC_ID or $SYNC_LIST. Filling a gap in a half-complete pair of assignments from a nearby comment is conceivable, but it would change results for programs that import today, and nothing in this need calls for it. I leave that route's outcome alone.

For callers the signature of ImportMotionSync does not move, and the target parameter still receives either a MotionSync or null. The visible difference is that a comment-only import can now carry a label and list other than the defaults. Both are set through the same SyncId and SyncList setters the assignment route uses, so whatever change handling hangs on those setters probably now runs for comment imports as well, just as it does for assignments.

Tests should pin the two-value comment giving "Weld1" and 5, the dotted name, and a quoted label. They should also cover the fallbacks: a comment that only mentions SyncLabel, a list of "1,2", an empty label, and a quoted label with a semicolon, each leaving the affected value at its default. One more case should place a comment beside an assignment holder and confirm that the comment is not read, and another should confirm that a "Params " comment with neither word still yields null.

@@ -2,12 +2,14 @@
  * Holds a motion-synchronisation setting, made of a sync label and a bit list of cooperating
  * robots, as two command parameters, and writes it out as KRL text: a fold label and a SYNCCMD
  * call, each built through nested code-generation scopes. Importing reads $SYNC_ID and $SYNC_LIST
- * assignments from parsed statements, or checks a comment when there are none, and stores a new
- * instance or null in the target parameter. Changes to either parameter are remembered in static
+ * assignments from parsed statements, or the label and robot list in a "Params " comment when there
+ * is no assignment statement, and stores a new instance or null in the target parameter. Changes
+ * to either parameter are remembered in static
  * fields shared by all instances, and Initialize copies them into an instance with events turned
  * off. UpdateTeamMembers maps the bit list onto checkable team-member entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Landalia.TechnologyCore.CodeGenerators;
@@ -28,6 +30,14 @@
         /// </summary>
         private static int? lastUsedSyncList;
         private static string lastUsedSyncId;
+
+        /// <summary>
+        /// The start of a comment that holds fold parameters, and the names of the entries in it
+        /// that describe a motion synchronisation.
+        /// </summary>
+        private const string ParamsCommentPrefix = "Params ";
+        private const string SyncLabelKey = "SyncLabel";
+        private const string CoopRobotsKey = "CoopRobots";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionSync"/> class.
@@ -220,14 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Imports the motion synchronisation from the statements into the specified parameter.
+        /// </summary>
+        /// <param name="motionSync">The parameter that receives the new instance or null.</param>
+        /// <param name="statements">The parsed statements to read from.</param>
         public static void ImportMotionSync(ICommandParameter motionSync, IKrlStatement[] statements)
         {
-            // A new instance starts with the defaults from CreateMotionSyncParameters, and each
+            // A new instance starts with the defaults from CreateMotionSyncParameters. An
             // assignment overrides a default only if its expression is a constant of the matching
-            // type.
-            if (ShouldCreateMotionSync(statements, out IKrlAssignment syncIdAssignment, out IKrlAssignment syncListAssignment))
+            // type, and a comment entry only if its value can be read.
+            if (ShouldCreateMotionSync(statements, out IKrlAssignment syncIdAssignment, out IKrlAssignment syncListAssignment, out string syncComment))
             {
                 var syncInfo = new MotionSync();
+
+                if (syncComment != null)
+                {
+                    ApplyCommentValues(syncInfo, syncComment);
+                }
                 
                 if (syncIdAssignment?.Expression.TryGetConstantString(out string syncId) == true)
                 {
@@ -248,7 +268,7 @@
             }
         }
 
-        private static bool ShouldCreateMotionSync(IKrlStatement[] statements, out IKrlAssignment syncIdAssignment, out IKrlAssignment syncListAssignment)
+        private static bool ShouldCreateMotionSync(IKrlStatement[] statements, out IKrlAssignment syncIdAssignment, out IKrlAssignment syncListAssignment, out string syncComment)
         {
             // Looks only at the first assignment holder and takes its first assignment whose
             // identifier matches case-insensitively.
@@ -265,23 +285,81 @@
             {
                 // Without an assignment holder, only the first empty-line comment starting with
                 // "Params " is checked. It counts as a sync if it mentions SyncLabel or
-                // CoopRobots, but both out values stay null, so the imported instance keeps its
-                // defaults.
+                // CoopRobots, and is then handed back so that its values can be read.
                 string synchronisationComment = statements.OfType<IKrlEmptyLine>().Select(x => x.Comment)
-                                                          .FirstOrDefault(x => x.StartsWith("Params "));
+                                                          .FirstOrDefault(x => x.StartsWith(ParamsCommentPrefix));
 
                 syncIdAssignment = null;
                 syncListAssignment = null;
 
-                return (synchronisationComment != null &&
-                    (synchronisationComment.Contains("SyncLabel") ||
-                     synchronisationComment.Contains("CoopRobots")));
+                bool mentionsSync = synchronisationComment != null &&
+                    (synchronisationComment.Contains(SyncLabelKey) ||
+                     synchronisationComment.Contains(CoopRobotsKey));
+
+                syncComment = mentionsSync ? synchronisationComment : null;
+                return mentionsSync;
             }
 
             syncIdAssignment = GetAssignmentByName("$SYNC_ID");
             syncListAssignment = GetAssignmentByName("$SYNC_LIST");
+            // Once there is an assignment holder, comments are not read.
+            syncComment = null;
+
             // Either assignment on its own is enough to import a sync.
             return (syncIdAssignment != null || syncListAssignment != null);
         }
+
+        /// <summary>
+        /// Copies the sync label and the list of cooperating robots from a "Params " comment. A
+        /// value that is missing or unreadable leaves the default, "Label" or 3, in place.
+        /// </summary>
+        private static void ApplyCommentValues(MotionSync syncInfo, string syncComment)
+        {
+            if (TryGetCommentValue(syncComment, SyncLabelKey, out string syncId))
+            {
+                syncInfo.SyncId = syncId;
+            }
+
+            // Only a plain decimal bit list is accepted; a list such as "1,2" is not guessed at.
+            if (TryGetCommentValue(syncComment, CoopRobotsKey, out string coopRobots) &&
+                int.TryParse(coopRobots, NumberStyles.None, CultureInfo.InvariantCulture, out int syncList))
+            {
+                syncInfo.SyncList = syncList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first entry with the given name from the "name=value" entries of a "Params "
+        /// comment, which are separated by semicolons. The name may have a dotted prefix.
+        /// </summary>
+        private static bool TryGetCommentValue(string comment, string key, out string value)
+        {
+            foreach (string entry in comment.Substring(ParamsCommentPrefix.Length).Split(';'))
+            {
+                int equalIndex = entry.IndexOf('=');
+                if (equalIndex < 0)
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, equalIndex).Trim();
+                if (name != key && !name.EndsWith("." + key, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                value = entry.Substring(equalIndex + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                // A quote that is left over means that the value was cut at a semicolon.
+                return value.Length > 0 && value.IndexOf('"') < 0;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
